While a search is running, the row of the place being scanned shows only a percentage. On a large drive that figure can sit still for a long time, and it does not tell the user whether to wait or come back tomorrow. Next to the percentage, the row should also say roughly how much time is left for that place, in Russian like the rest of the page. The figure should follow the recent speed, not jump around, and stay hidden while there is nothing reliable to base it on. Places with an unknown total size keep today's text.

The live row in UpdatePlaces has everything it needs to say how far the search is, but nothing about how fast it moves. It takes DoneBytes and TotalBytes from the current progress, turns them into a percent capped at 99, and writes "идёт поиск · N %". When the total is not known it writes the gigabytes done instead. Neither text has any notion of time.

The percent is a whole number, so it is a poor clock on a big disk. On a place of 400e9 bytes one step is 4e9 bytes, and between steps the text does not change at all. The user has to remember two values and the moments they appeared to work out what the page could tell them directly.

The simplest estimate would divide the bytes done by the time since the run began. I decide against it. A run can cover several places one after another, so its start is not the start of the current place. A continued search may also begin with a large share already counted, and an average since the beginning would carry that early jump to the very end.

So I measure recent pace instead. The page keeps a short list of readings, each a moment and a byte count, and the speed is the growth between the oldest and the newest reading kept. Readings more than 60 seconds older than the newest one fall out, so a burst of quickly skipped folders distorts the figure for about a minute at most and is then forgotten.

The readings are best taken in the timer tick, just before ShowProgress. The tick already exists to refresh progress every 300 ms, so the readings come at an even rhythm however often the rows themselves are redrawn. UpdatePlaces is also called from the search part of the page, and taking a reading inside it would tie the measurement to those calls. With 300 ms between ticks and a one-minute window the list holds roughly two hundred entries, so a plain List is enough.

A reading is stored only when the byte count has grown. Progress may well arrive in lumps, with several ticks showing the same number, and repeating it would add nothing. It also guarantees that the last reading is larger than the first whenever there are two, so the speed is never zero and the division is safe.

Pausing needs care. There is a PauseGate field beside the progress, but how it reports its state still has to be checked, so I do not lean on it. If more than 20 seconds pass since the last growth, the readings are dropped and collection starts again. A long pause, or the machine going to sleep, therefore removes the estimate until a new pace is known. A shorter pause stays in the window and makes the figure somewhat pessimistic for up to a minute, which I accept.

The readings must also belong to one place in one run. I store them with a pair of _runStarted and CurrentPlace, and a different pair empties the list. A byte count that goes backwards empties it too, which covers a leftover progress value from a previous run. When there is no active run or no progress, the list is cleared outright. The calculation checks the same pair again, because the progress object may be replaced between the tick's reading and the drawing of the row.

For time I use Environment.TickCount64 and not DateTime. Only differences matter here, and a clock correction or a time zone change in the middle of a search must not turn into a false speed.

Nothing is shown until the readings span at least 10 seconds. An estimate above 24 hours is also hidden: at that point the pace is close to standing still and the number means little. That limit is compared as a plain number of milliseconds before a TimeSpan is built, so an absurdly slow pace cannot overflow the conversion.

The wording is deliberately coarse. Less than a minute becomes "осталось меньше минуты". Minutes are rounded up, and above ten they go up to the next multiple of five, so the text does not flicker with every tick. From an hour on it reads as hours and minutes, with the minutes omitted when they are zero. The shortened "мин" and "ч" avoid having to choose Russian plural forms.

Take a place with 400e9 bytes in total and 100e9 done, where the oldest kept reading is 97e9 from 60 seconds earlier. At present the row says "идёт поиск · 25 %". With the change the pace is 3e9 bytes per minute, the remaining 300e9 take 100 minutes, and the row says "идёт поиск · 25 % · осталось около 1 ч 40 мин". For a place of 4e9 bytes with 3e9 done and 2.4e9 done 30 seconds earlier, the present text is "идёт поиск · 75 %"; the remaining 1e9 bytes need 50 seconds, so the new text ends with "осталось меньше минуты".

The branch for an unknown total keeps its gigabyte text, since there is no remainder to divide. The bar is still always visible in this branch and takes its indeterminate state and its value from the same percent. The estimate covers only the place being scanned, not the ones waiting behind it, and its position under that place's name makes that clear. The longer line may be tight in a narrow panel; putting the time after the percent means that if anything is cut off, it is the new part.

A test should pin down the wording at its borders: 59 seconds, exactly one minute, ten minutes, just over ten minutes giving 15, and 58 minutes rounding to a plain "1 ч". For the pace, it is worth checking that a single reading or a span under 10 seconds gives no estimate, that a change of place or a falling byte count starts afresh, and that a gap longer than 20 seconds discards the old readings. The wording helper is static and depends only on its argument, so it is the easy half; the pace part relies on page state and is probably easiest to check by hand during a real search, with a pause in the middle.

@@ -3,9 +3,10 @@
  * labels each place with its search state. On the first navigation the page builds one row per
  * ready fixed or removable drive and per added folder, then loads the stored findings for the
  * checked roots off the UI thread. A 300 ms dispatcher timer refreshes progress and, on every
- * fifth tick, drains batches queued by the background search. UpdatePlaces merges stored place
- * records with the live progress and then picks the start button text. Keyboard shortcuts drive
- * the triage preview and act only while it is visible.
+ * fifth tick, drains batches queued by the background search. The same timer records how fast the
+ * current place is being read, and from that pace its row shows the approximate time left.
+ * UpdatePlaces merges stored place records with the live progress and then picks the start button
+ * text. Keyboard shortcuts drive the triage preview and act only while it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
     private CancellationTokenSource? _cts;
     private PauseGate? _pause;
     private FinderProgress? _progress;
+    /// <summary>
+    /// Readings older than this are dropped, so the time left follows the recent speed and not the
+    /// average since the start.
+    /// </summary>
+    private const long PaceWindowMs = 60_000;
+    /// <summary>
+    /// Until the readings span this long, no time left is shown.
+    /// </summary>
+    private const long PaceMinSpanMs = 10_000;
+    /// <summary>
+    /// A longer silence than this is taken for a pause, and the readings before it are forgotten.
+    /// </summary>
+    private const long PaceStallMs = 20_000;
+    /// <summary>
+    /// An estimate above a day says only that the search barely moves, so it is not shown.
+    /// </summary>
+    private const double PaceMaxLeftMs = 24 * 60 * 60 * 1000.0;
+    /// <summary>
+    /// Recent readings of the bytes done, oldest first; each one is larger than the one before it.
+    /// </summary>
+    private readonly List<(long At, double Done)> _pace = [];
+    /// <summary>
+    /// The run and the place that the readings in _pace belong to.
+    /// </summary>
+    private (DateTime Run, string Place) _paceRun = (default, "");
     private DateTime? _searchedAt;     // когда каталоги смотрели в последний раз
     private readonly DispatcherQueueTimer _tapTimer;
     private FinderPhotoTile? _tapped;
@@ -103,6 +129,8 @@
         // drain waits for every fifth tick and is skipped when nothing has arrived.
         _timer.Tick += async (_, _) =>
         {
+            // Taken before the rows are redrawn, so the time left rests on the newest reading.
+            TrackPace();
             ShowProgress();
             // Каждые полторы секунды — пачка папок из фонового сканирования.
             if (++_ticks % 5 == 0 && !_incoming.IsEmpty) await TakeIncomingAsync();
@@ -178,6 +206,23 @@
     private static bool DateFromName(FoundPhoto f, DateTime now)
         => f.Taken is null && Core.Library.FileNameDates.Parse(f.Name, now) is not null;
 
+    /// <summary>Сколько осталось, словами: «осталось меньше минуты», «осталось около 15 мин»,
+    /// «осталось около 1 ч 40 мин».</summary>
+    private static string LeftText(TimeSpan left)
+    {
+        if (left.TotalMinutes < 1) return "осталось меньше минуты";
+
+        // Rounded up, and above ten minutes to the next multiple of five, so the text does not
+        // flicker: 12 minutes read as 15, and 58 minutes read as one hour.
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes > 10) minutes = (minutes + 4) / 5 * 5;
+        if (minutes < 60) return $"осталось около {minutes} мин";
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"осталось около {hours} ч" : $"осталось около {hours} ч {rest} мин";
+    }
+
     /// <summary>Id своего альбома с этим именем; если такого нет — создаёт и запоминает.</summary>
     private static async Task<string> EnsureAlbumAsync(Core.Immich.ImmichClient client, Dictionary<string, string> albums, string name)
     {
@@ -270,7 +315,8 @@
 
     /// <summary>
     /// Под каждой папкой — что с ней сейчас: «ещё не искали», «готово · 4 284 фото
-    /// · 12 марта» или живая черта прогресса с процентом.
+    /// · 12 марта» или живая черта прогресса с процентом и примерным оставшимся
+    /// временем.
     /// </summary>
     private void UpdatePlaces()
     {
@@ -297,7 +343,9 @@
             if (_cts != null && _progress is { } p && p.CurrentPlace.Equals(path, StringComparison.OrdinalIgnoreCase))
             {
                 var percent = p.TotalBytes > 0 ? Math.Min(99, (int)(100 * p.DoneBytes / p.TotalBytes)) : -1;
-                text.Text = percent >= 0 ? $"идёт поиск · {percent} %" : $"идёт поиск · {p.DoneBytes / 1e9:0.0} ГБ";
+                // The time left follows the percent and is omitted while the pace is not known.
+                var left = TimeLeft(p) is { } t ? $" · {LeftText(t)}" : "";
+                text.Text = percent >= 0 ? $"идёт поиск · {percent} %{left}" : $"идёт поиск · {p.DoneBytes / 1e9:0.0} ГБ";
                 bar.Visibility = Visibility.Visible;
                 bar.IsIndeterminate = percent < 0;
                 bar.Value = Math.Max(percent, 0);
@@ -337,6 +385,61 @@
         }
         // Passes the dictionary already read so the store is not queried a second time.
         UpdateStartButton(states);
+    }
+
+    /// <summary>
+    /// Records how many bytes of the current place are done, so that TimeLeft can tell the recent
+    /// speed. Called on every timer tick.
+    /// </summary>
+    private void TrackPace()
+    {
+        if (_cts is null || _progress is not { } p)
+        {
+            _pace.Clear();
+            return;
+        }
+
+        // Another run or another place starts from scratch: their byte counts are not comparable.
+        var run = (_runStarted, p.CurrentPlace);
+        if (_paceRun != run)
+        {
+            _pace.Clear();
+            _paceRun = run;
+        }
+
+        // TickCount64 does not jump when the system clock is corrected.
+        var now = Environment.TickCount64;
+        double done = p.DoneBytes;
+        if (_pace.Count > 0)
+        {
+            var last = _pace[^1];
+            // A count that went backwards or a long silence makes the earlier readings useless.
+            if (done < last.Done || now - last.At > PaceStallMs) _pace.Clear();
+            else if (done == last.Done) return;
+        }
+
+        _pace.Add((now, done));
+        _pace.RemoveAll(x => now - x.At > PaceWindowMs);
+    }
+
+    /// <summary>
+    /// Estimates the time left for the current place from the recent speed; null while the total
+    /// size is unknown, the readings are too few, or the estimate exceeds a day.
+    /// </summary>
+    private TimeSpan? TimeLeft(FinderProgress p)
+    {
+        // The progress may have moved to the next place since the last reading.
+        if (p.TotalBytes <= 0 || _pace.Count < 2 || _paceRun != (_runStarted, p.CurrentPlace)) return null;
+
+        var first = _pace[0];
+        var last = _pace[^1];
+        var span = last.At - first.At;
+        if (span < PaceMinSpanMs) return null;
+
+        // Readings only grow, so the speed is above zero.
+        var bytesPerMs = (last.Done - first.Done) / span;
+        var leftMs = Math.Max(0, p.TotalBytes - last.Done) / bytesPerMs;
+        return leftMs > PaceMaxLeftMs ? null : TimeSpan.FromMilliseconds(leftMs);
     }
 
     /// <summary>«Продолжить поиск», пока есть хоть одна неоконченная папка, и «Искать
